The DateTimeUtils and Base64Utils tests each check a single example, so they miss the cases most likely to break. For the zero-based detail month these are December (11) and February in a leap year. For times they are midnight and late evening. For Base64 they are inputs that need one, two or no padding characters. The fallback checks also use only one malformed string per parser. Each of these tests should run over a small table of inputs, so that off-by-one months, padding and fallback mistakes fail loudly. Every existing check must stay.

Each test in this class pins its behaviour on one sample value. CheckmarkDateIsMonthDayYearBothWays checks only 24 March 2006. DetailDateKeepsItsZeroBasedMonthBothWays checks March by literal string and January only through a round trip. TimeIsUnpaddedAndFallsOnToday checks 9:05. Base64RoundTripsAscii checks "TelvaRix", which encodes to "VGVsdmFSaXg=" with one trailing padding character. That is enough to document the formats, but not enough to catch the mistakes these formats invite.

The zero-based month in the detail format is the clearest example. A converter that subtracts one on write and forgets to add it back on read fails the existing March check. A converter that handles the boundaries wrongly does not, for example by mapping month 11 or day 29 of a leap February badly. So I want December 2006 written as "2006-11-31" and February 2008 as "2008-1-29", and both parsed back to the exact DateTime. Under the present tests neither value is ever built. Under the new ones, new DateTime(2006, 12, 31) must produce "2006-11-31", and "2006-11-31" must produce 31 December.

I use xUnit's Theory with InlineData instead of copying Facts. The assertions stay the same. Only the inputs vary, and a table shows the formats at a glance. Xunit is already imported and InlineData is part of it, so nothing new is needed. I keep the existing method names, so each test keeps its meaning, and the original literal values become the first row of each table. Because those rows run exactly the old assertions, no check is dropped.

For explicit detail strings I use only two-digit days. The one visible sample, "2006-2-24", shows the month unpadded but says nothing about padding on the day. Single-digit days go into a separate round-trip theory with rows 5 January, 31 January and 1 June 2006. That keeps the old January check word for word in spirit: the date goes through the converter and back and must compare equal. It does not depend on how a day below ten is written. I apply the same caution to the checkmark format. Rows 31 December 2006 and 29 February 2008 use two-digit days, and the month varies between one and two digits, which is what "3/24/2006" already shows unpadded.

For times, the existing comment says neither part is padded, so midnight should come out as "0:0" and 12:30 as "12:30". I also add 23:59, which assumes the detail time uses 24-hour hours. That is probably so, because the parser rebuilds the time by adding hours to DateTime.Today, and "9:5" has no AM/PM marker. The expected parsed value is then DateTime.Today.AddHours(hour).AddMinutes(minute). For "23:59" that is today at 23:59, where the present test only ever asks about 09:05.

The fallback test now mixes two ideas: the detail parser returns midnight today, while the checkmark and time parsers return roughly now. I split the midnight case into its own theory. It covers "2006-2" as before and adds "2006", which splits into a single part. The InputThatDoesNotSplitInThreeFallsBack name stays on the range-checked theory. That theory keeps the pair "24.3.2006" and "9" and adds "3/24" with "9.5". Neither of the new strings splits into the expected three or two parts. The before/after capture around both calls stays exactly as it is, so the InRange assertions still prove that the results are current-time fallbacks.

I deliberately avoid empty strings and four-part inputs as fallback rows. The visible behaviour only says what happens when there are too few parts. Whether a longer input is rejected or silently truncated still has to be checked in the implementation, and I do not want the tests to assert behaviour nobody has decided on.

For Base64, rows "a", "ab" and "abc" encode to "YQ==", "YWI=" and "YWJj". Together with "TelvaRix" this covers two, one and zero padding characters. Each row checks the exact encoding and also decodes EncodeTo64's output back to the plain text, the same shape as today's round trip. All inputs are ASCII, so the result does not depend on which text encoding the helper picks for non-ASCII characters.

The class header still describes the tests correctly: month/day/year dates, zero-based detail months, unpadded times, display text, fallback behaviour and a Base64 round trip. I leave the display test as it stands, since it already covers null and short inputs on both sides.

@@ -12,31 +12,52 @@
 {
     public class UtilitiesTests
     {
-        [Fact]
-        public void CheckmarkDateIsMonthDayYearBothWays()
+        [Theory]
+        [InlineData(2006, 3, 24, "3/24/2006")]
+        [InlineData(2006, 12, 31, "12/31/2006")]
+        [InlineData(2008, 2, 29, "2/29/2008")]
+        public void CheckmarkDateIsMonthDayYearBothWays(int year, int month, int day, string text)
         {
-            Assert.Equal("3/24/2006", DateTimeUtils.ConvertToCheckmarkDateFormat(new DateTime(2006, 3, 24)));
-            Assert.Equal(new DateTime(2006, 3, 24), DateTimeUtils.ConvertFromCheckmarkDateFormat("3/24/2006"));
+            Assert.Equal(text, DateTimeUtils.ConvertToCheckmarkDateFormat(new DateTime(year, month, day)));
+            Assert.Equal(new DateTime(year, month, day), DateTimeUtils.ConvertFromCheckmarkDateFormat(text));
         }
 
-        [Fact]
-        public void DetailDateKeepsItsZeroBasedMonthBothWays()
+        [Theory]
+        [InlineData(2006, 3, 24, "2006-2-24")]
+        [InlineData(2006, 12, 31, "2006-11-31")]
+        [InlineData(2008, 2, 29, "2008-1-29")]
+        [InlineData(2006, 10, 15, "2006-9-15")]
+        public void DetailDateKeepsItsZeroBasedMonthBothWays(int year, int month, int day, string text)
         {
-            // March, month 3, is written as 2 because the month is zero-based, while the day stays
-            // 24.
-            Assert.Equal("2006-2-24", DateTimeUtils.ConvertToDateFormatDetail(new DateTime(2006, 3, 24)));
-            Assert.Equal(new DateTime(2006, 3, 24), DateTimeUtils.ConvertFromDateFormatDetail("2006-2-24"));
-            // January becomes month 0 and must parse back to January.
-            Assert.Equal(new DateTime(2006, 1, 5), DateTimeUtils.ConvertFromDateFormatDetail(DateTimeUtils.ConvertToDateFormatDetail(new DateTime(2006, 1, 5))));
+            // The month is written one lower because it is zero-based, so March becomes 2 and
+            // December 11, while the day stays as it is.
+            Assert.Equal(text, DateTimeUtils.ConvertToDateFormatDetail(new DateTime(year, month, day)));
+            Assert.Equal(new DateTime(year, month, day), DateTimeUtils.ConvertFromDateFormatDetail(text));
         }
 
-        [Fact]
-        public void TimeIsUnpaddedAndFallsOnToday()
+        [Theory]
+        [InlineData(2006, 1, 5)]
+        [InlineData(2006, 1, 31)]
+        [InlineData(2006, 6, 1)]
+        public void DetailDateRoundTripsLowMonthsAndDays(int year, int month, int day)
         {
-            // Neither hours nor minutes are zero-padded, so 9:05 becomes "9:5".
-            Assert.Equal("9:5", DateTimeUtils.ConvertToTimeFormatDetail(new DateTime(2006, 3, 24, 9, 5, 0)));
+            // January becomes month 0 and must parse back to January, and single-digit days must
+            // survive the round trip too.
+            DateTime date = new DateTime(year, month, day);
+            Assert.Equal(date, DateTimeUtils.ConvertFromDateFormatDetail(DateTimeUtils.ConvertToDateFormatDetail(date)));
+        }
+
+        [Theory]
+        [InlineData(9, 5, "9:5")]
+        [InlineData(0, 0, "0:0")]
+        [InlineData(12, 30, "12:30")]
+        [InlineData(23, 59, "23:59")]
+        public void TimeIsUnpaddedAndFallsOnToday(int hour, int minute, string text)
+        {
+            // Neither hours nor minutes are zero-padded, so 9:05 becomes "9:5" and midnight "0:0".
+            Assert.Equal(text, DateTimeUtils.ConvertToTimeFormatDetail(new DateTime(2006, 3, 24, hour, minute, 0)));
             // The parsed time is placed on today's date.
-            Assert.Equal(DateTime.Today.AddHours(9).AddMinutes(5), DateTimeUtils.ConvertFromTimeFormatDetail("9:5"));
+            Assert.Equal(DateTime.Today.AddHours(hour).AddMinutes(minute), DateTimeUtils.ConvertFromTimeFormatDetail(text));
         }
 
         [Fact]
@@ -53,25 +74,39 @@
             Assert.Equal(string.Empty, DateTimeUtils.GetDateTimeForDisplay("2006-2", "9:5"));
         }
 
-        [Fact]
-        public void InputThatDoesNotSplitInThreeFallsBack()
+        [Theory]
+        [InlineData("2006-2")]
+        [InlineData("2006")]
+        public void DetailDateThatDoesNotSplitInThreeFallsBackToToday(string text)
         {
             // The detail-date parser falls back to today at midnight.
-            Assert.Equal(DateTime.Today, DateTimeUtils.ConvertFromDateFormatDetail("2006-2"));
+            Assert.Equal(DateTime.Today, DateTimeUtils.ConvertFromDateFormatDetail(text));
+        }
+
+        [Theory]
+        [InlineData("24.3.2006", "9")]
+        [InlineData("3/24", "9.5")]
+        public void InputThatDoesNotSplitInThreeFallsBack(string checkmark, string time)
+        {
             // Capturing the time first lets the range check show that both parsers fell back to
             // the current time.
             DateTime before = DateTime.Now;
-            DateTime fromCheckmark = DateTimeUtils.ConvertFromCheckmarkDateFormat("24.3.2006");
-            DateTime fromTime = DateTimeUtils.ConvertFromTimeFormatDetail("9");
+            DateTime fromCheckmark = DateTimeUtils.ConvertFromCheckmarkDateFormat(checkmark);
+            DateTime fromTime = DateTimeUtils.ConvertFromTimeFormatDetail(time);
             Assert.InRange(fromCheckmark, before, DateTime.Now);
             Assert.InRange(fromTime, before, DateTime.Now);
         }
 
-        [Fact]
-        public void Base64RoundTripsAscii()
+        [Theory]
+        [InlineData("TelvaRix", "VGVsdmFSaXg=")]
+        [InlineData("a", "YQ==")]
+        [InlineData("ab", "YWI=")]
+        [InlineData("abc", "YWJj")]
+        public void Base64RoundTripsAscii(string plain, string encoded)
         {
-            Assert.Equal("VGVsdmFSaXg=", Base64Utils.EncodeTo64("TelvaRix"));
-            Assert.Equal("TelvaRix", Base64Utils.DecodeFrom64(Base64Utils.EncodeTo64("TelvaRix")));
+            // Inputs needing one, two and no padding characters must all come back unchanged.
+            Assert.Equal(encoded, Base64Utils.EncodeTo64(plain));
+            Assert.Equal(plain, Base64Utils.DecodeFrom64(Base64Utils.EncodeTo64(plain)));
         }
     }
 }
